In LandlordController, the rotating lines the landlord speaks are written out in full once for every outcome of a visit, and the point where the rotation starts over is repeated alongside each copy. Adding or correcting one pair of lines means making the same change in every copy, and a missed copy gives the player a wrong or blank line in only some visits. The pairs and the length of the rotation should be defined in one place. Every visit must keep today's lines, order and wrap-around, including for positions outside the rotation and for existing saves.

A landlord visit ends in one of four ways: debt outstanding without money, debt outstanding with money, no debt without money, and no debt with money. Each of those branches picks the spoken line from payCount, and each does it with its own run of seven if blocks that assign firstLine and secondLine. The seven pairs are the same in all four places, from "60" and "62" at position 0 to "121" and "122" at position 6.

The end of the rotation is repeated as well. After writing the text, every branch increments payCount and compares it with a literal 6 before resetting it to 0. The length of the cycle is therefore stated four times as a bound and four more times implicitly, by how many if blocks there are. Nothing ties these together, so the compiler cannot notice when they disagree.

That matters as soon as someone touches the lines. To add an eighth pair I have to extend four ladders and raise four bounds. If I miss a bound, that branch resets from 7 to 0 and the new pair is skipped whenever the preceding visit ends there. If I miss a ladder, position 7 leaves both strings empty in that branch and the text becomes "empty_~". Either mistake shows up only for one kind of visit, at one point of the rotation, which is easy to overlook when playing through.

There is also wasted work that hides the intent. All four ladders assign secondLine, but only the on-time payment branch goes on to build a text key from it and write it to node 2. In the other three branches the value is set and dropped. A reader has to check each branch to find that out, although the comment in the on-time branch does say so.

I want the pairs to be data. A single static table, visitLines, holds one row per position with the firstLine number and the secondLine number next to each other. A rectangular string array fits because the compiler insists that every row has the same number of entries, so a pair cannot lose its second half. Two parallel arrays would be about as short, but they could drift out of step, which is a smaller version of the problem I am removing.

A formula instead of a table does not work. From "113" onwards the numbers run consecutively, but the first two pairs are "60" with "62" and "54" with "56", which follow neither that order nor that spacing. The numbers are simply identifiers, and a table says that honestly.

Reading the table goes through one small private method, getVisitLine, which takes the part wanted, 0 for the first line and 1 for the second, and returns the finished key with its "empty_" prefix and "~" suffix. Each branch then needs one statement for firstLine, and only the on-time branch asks for part 1. The three unused assignments of secondLine disappear, and the remaining comment about that branch is still true.

The method does not advance payCount. It would be tempting to let it hand out a line and move on, but the on-time branch asks twice within one visit, so the second call would read the following row and pair "60" with "56". Keeping the read free of side effects means the two halves always come from the same position. The increment stays where it is, after the texts are written, and only its bound changes.

That bound becomes the number of rows in visitLines. With seven rows, payCount >= 7 and payCount > 6 are the same test for an integer, so the wrap happens at exactly the same moment. From then on the table's length is the only statement of how long the rotation is, and an added row is reached and left correctly in every branch without further work.

Take a visit paid on time with payCount at 3. The present lines set "115" and "116", turn them into "empty_115~" and "empty_116~", write them to nodes 1 and 2, and leave payCount at 4. Under the new lines row 3 of the table holds those same two numbers, the method builds the same two keys, and payCount again ends at 4. At payCount 6 both versions use "121" and "122", count up to 7 and go back to 0.

The case that needs care is a payCount outside the rotation. The ladder tolerates it: with 9, no if block matches, the strings stay empty, the text is "empty_~", and payCount goes to 10 and then resets to 0. Indexing the table directly with 9 throws an IndexOutOfRangeException in the middle of a visit. Such a value can probably only come from a damaged or foreign save, but a blank line that heals itself on the next visit is better than an exception, and it is what happens today. So the method checks both ends of the range and falls back to the empty number. With -1 it also gives "empty_~", and the increment brings payCount to 0, as now.

Saved games probably carry payCount as a plain number, which makes the row order significant. I keep the rows in the order of the old if blocks, so a stored 2 still means "113" and "114". Anyone extending the rotation should append rows at the end for the same reason. The table itself is static and readonly, so Unity does not serialize it with the component and no instance can hold a stale copy of it.

Callers notice nothing. The door code takes the conversation this class returns and attaches the debt to it, and neither the signature nor the tables written here change for that purpose. The description of payCount does need attention, since it spells out 0..6 and a wrap after 6. It should point to the table instead, so that it does not become false the first time a row is added.

A test should pin the sequence rather than the table. For each of the four outcomes, starting at positions 0 to 6, node 1 should receive the expected key and the position should move on by one, returning to 0 after 6. The on-time outcome should also be checked for node 2, so that a swapped pair is caught. One more case with a position such as 9 should expect "empty_~" and a following position of 0, because that fallback is the behaviour a later simplification is most likely to drop.

@@ -39,9 +39,18 @@
     private int originalDebtPayment = 90;
     public int debtPayment = 90;
     /// <summary>
-    /// Index 0..6 into the cycle of landlord greeting lines; wraps back to 0 after 6.
+    /// Row of visitLines used by the next landlord visit; wraps back to 0 after the last row.
     /// </summary>
     private int payCount;
+    /// <summary>
+    /// Numbers of the "empty_...~" text keys, one { firstLine, secondLine } row per visit of the
+    /// cycle. Saves store the row as payCount, so new rows belong at the end.
+    /// </summary>
+    private static readonly string[,] visitLines =
+    {
+        { "60", "62" }, { "54", "56" }, { "113", "114" }, { "115", "116" },
+        { "117", "118" }, { "119", "120" }, { "121", "122" }
+    };
     
     public LandlordController()
     {
@@ -170,6 +179,16 @@
     }
     
     /// <summary>
+    /// Text key from the visitLines row chosen by payCount: part 0 is the first line, part 1 the
+    /// second. A payCount outside the table produces "empty_~". It does not advance payCount.
+    /// </summary>
+    private string getVisitLine(int part)
+    {
+        bool inTable = payCount >= 0 && payCount < visitLines.GetLength(0);
+        return "empty_" + (inTable ? visitLines[payCount, part] : string.Empty) + "~";
+    }
+    
+    /// <summary>
     /// Picks and prepares the chat for a landlord visit from two facts: whether a payment is
     /// already outstanding and whether main.money covers debtPayment. It writes the chosen line
     /// text, goto targets and onInitTalk events straight into the chat tables from the "empty"
@@ -201,50 +220,11 @@
                     return chats["landlordGameOver"] as Hashtable;
                 }
                 ((CalendarController)(main.getObject("Calendar").GetComponent(typeof(CalendarController)))).addEvent(main.day + 1, "misc2_caseraCalendario~", "afternoon");
-                firstLine = string.Empty;
-                secondLine = string.Empty;
-                // Each payCount from 0 to 6 selects one pair of line keys. Any other value leaves
-                // them empty and produces "empty_~".
-                if (payCount == 0)
-                {
-                    firstLine = "60";
-                    secondLine = "62";
-                }
-                if (payCount == 1)
-                {
-                    firstLine = "54";
-                    secondLine = "56";
-                }
-                if (payCount == 2)
-                {
-                    firstLine = "113";
-                    secondLine = "114";
-                }
-                if (payCount == 3)
-                {
-                    firstLine = "115";
-                    secondLine = "116";
-                }
-                if (payCount == 4)
-                {
-                    firstLine = "117";
-                    secondLine = "118";
-                }
-                if (payCount == 5)
-                {
-                    firstLine = "119";
-                    secondLine = "120";
-                }
-                if (payCount == 6)
-                {
-                    firstLine = "121";
-                    secondLine = "122";
-                }
-                firstLine = "empty_" + firstLine + "~";
+                firstLine = getVisitLine(0);
                 ((chats["landlordDebtNoMoney"] as Hashtable)["1"] as Hashtable)["text"] = firstLine;
                 // Example: payCount 6 uses the last pair, becomes 7 and wraps to 0.
                 payCount++;
-                if (payCount > 6)
+                if (payCount >= visitLines.GetLength(0))
                 {
                     payCount = 0;
                 }
@@ -283,47 +263,10 @@
                 }
                 // Reset only after the goto choice, which depends on the count.
                 missingPayments = 0;
-                firstLine = string.Empty;
-                secondLine = string.Empty;
-                if (payCount == 0)
-                {
-                    firstLine = "60";
-                    secondLine = "62";
-                }
-                if (payCount == 1)
-                {
-                    firstLine = "54";
-                    secondLine = "56";
-                }
-                if (payCount == 2)
-                {
-                    firstLine = "113";
-                    secondLine = "114";
-                }
-                if (payCount == 3)
-                {
-                    firstLine = "115";
-                    secondLine = "116";
-                }
-                if (payCount == 4)
-                {
-                    firstLine = "117";
-                    secondLine = "118";
-                }
-                if (payCount == 5)
-                {
-                    firstLine = "119";
-                    secondLine = "120";
-                }
-                if (payCount == 6)
-                {
-                    firstLine = "121";
-                    secondLine = "122";
-                }
-                firstLine = "empty_" + firstLine + "~";
+                firstLine = getVisitLine(0);
                 ((chats["landlordDebtMoney"] as Hashtable)["1"] as Hashtable)["text"] = firstLine;
                 payCount++;
-                if (payCount > 6)
+                if (payCount >= visitLines.GetLength(0))
                 {
                     payCount = 0;
                 }
@@ -338,47 +281,10 @@
             {
                 missingPayments = 1;
                 ((CalendarController)(main.getObject("Calendar").GetComponent(typeof(CalendarController)))).addEvent(main.day + 1, "misc2_caseraCalendario~", "afternoon");
-                firstLine = string.Empty;
-                secondLine = string.Empty;
-                if (payCount == 0)
-                {
-                    firstLine = "60";
-                    secondLine = "62";
-                }
-                if (payCount == 1)
-                {
-                    firstLine = "54";
-                    secondLine = "56";
-                }
-                if (payCount == 2)
-                {
-                    firstLine = "113";
-                    secondLine = "114";
-                }
-                if (payCount == 3)
-                {
-                    firstLine = "115";
-                    secondLine = "116";
-                }
-                if (payCount == 4)
-                {
-                    firstLine = "117";
-                    secondLine = "118";
-                }
-                if (payCount == 5)
-                {
-                    firstLine = "119";
-                    secondLine = "120";
-                }
-                if (payCount == 6)
-                {
-                    firstLine = "121";
-                    secondLine = "122";
-                }
-                firstLine = "empty_" + firstLine + "~";
+                firstLine = getVisitLine(0);
                 ((chats["landlordNoMoney"] as Hashtable)["1"] as Hashtable)["text"] = firstLine;
                 payCount++;
-                if (payCount > 6)
+                if (payCount >= visitLines.GetLength(0))
                 {
                     payCount = 0;
                 }
@@ -420,51 +326,14 @@
                     (((chats["landlordMoney"] as Hashtable)["2"] as Hashtable)["onInitTalk"] as UnityScript.Lang.Array).Push(info);
                 }
                 (((chats["landlordMoney"] as Hashtable)["2"] as Hashtable)["onInitTalk"] as UnityScript.Lang.Array).Push(extra);
-                firstLine = string.Empty;
-                secondLine = string.Empty;
-                if (payCount == 0)
-                {
-                    firstLine = "60";
-                    secondLine = "62";
-                }
-                if (payCount == 1)
-                {
-                    firstLine = "54";
-                    secondLine = "56";
-                }
-                if (payCount == 2)
-                {
-                    firstLine = "113";
-                    secondLine = "114";
-                }
-                if (payCount == 3)
-                {
-                    firstLine = "115";
-                    secondLine = "116";
-                }
-                if (payCount == 4)
-                {
-                    firstLine = "117";
-                    secondLine = "118";
-                }
-                if (payCount == 5)
-                {
-                    firstLine = "119";
-                    secondLine = "120";
-                }
-                if (payCount == 6)
-                {
-                    firstLine = "121";
-                    secondLine = "122";
-                }
-                firstLine = "empty_" + firstLine + "~";
+                firstLine = getVisitLine(0);
                 // Only this on-time branch uses secondLine, writing it to node 2 after node 1 gets
                 // firstLine.
-                secondLine = "empty_" + secondLine + "~";
+                secondLine = getVisitLine(1);
                 ((chats["landlordMoney"] as Hashtable)["1"] as Hashtable)["text"] = firstLine;
                 ((chats["landlordMoney"] as Hashtable)["2"] as Hashtable)["text"] = secondLine;
                 payCount++;
-                if (payCount > 6)
+                if (payCount >= visitLines.GetLength(0))
                 {
                     payCount = 0;
                 }
